Several spots in the host bootstrap still use older, noisier constructs that make simple code look harder than it is. The three global error handlers in Main and the faulted-host handler use the old anonymous-method syntax. The calls that go through Try.Catch wrap a single statement in a full block. The direct-install fallback sits inside a try/catch that does nothing but rethrow. I want these written in current C# form so the control flow, especially which failures reach Main's exit code, can be read at a glance. Behaviour, messages and exit codes must stay exactly as they are.

Main subscribes three handlers before it decides which mode to run in. The handler for AppDomain.CurrentDomain.UnhandledException, the one for TaskScheduler.UnobservedTaskException and the one for SentryLogger.Me.OnSentryExceptionOccured are all written with the `delegate (...) { ... }` anonymous-method form. Each parameter type is spelled out, and each body holds a single logger call. In RunConsoleHost the faulted-host handler is assigned the same way, as `delegate(object sender, EventArgs e)`. That syntax predates lambdas. It adds type names the compiler already knows from the event's delegate type, and it makes each one-line handler take four or five lines.

The calls through Try.Catch have a related problem. Each one already passes a lambda, `() =>`, but the body is a brace block that holds one statement, followed by a closing parenthesis on a line of its own. There are three of these: the InstallHelper call in InstallService, the uninstall InstallHelper call in UninstallService, and service.Start() in RestartService. The block form hides the fact that each wrapped piece of work is a single method call.

The third construct is the try/catch around the ProjectInstaller fallback in InstallService. Its catch clause is `catch (Exception) { throw; }`, with a comment saying the failure is rethrown so it reaches Main and yields -1. A bare `throw;` keeps the original exception and its stack. A catch that does nothing else behaves exactly like having no try at all. It is worse than useless to a reader, because a try/catch suggests that some handling happens here. The reader has to look inside to find out that none does. The real reason the failure becomes -1 is the catch in Main around ProcessCommandLine, and the code should say that plainly.

I rewrite the three Main handlers as lambdas whose bodies are the logger calls. The UnhandledException handler becomes `(s, ea) =>` followed by the same `logger.Exception((Exception)ea.ExceptionObject, GetResourceString(2788), true)` call. The unobserved-task handler becomes `(s, ea) =>` with the same GetBaseException call and GetResourceString(2826). The Sentry handler becomes `exc =>` with the same Debug call that concatenates GetResourceString(2874) and exc.Message. Parameter types are inferred from each event's delegate type. For the Sentry event the inferred type must be Exception, because the present anonymous method declares it that way and would not compile otherwise. The comment about GetBaseException unwrapping the AggregateException stays, placed just above the subscription it explains.

For the faulted-host handler, only the header changes, to `onServiceFaulted = (sender, e) =>`. The body keeps its braces because it holds several statements. Here the code itself suggests another option: a C# 7 local function could refer to itself by name and would not need the `EventHandler onServiceFaulted = null;` declaration first. I do not take that route. The project's language version probably has to be checked, and lambdas are safe on any compiler that builds the rest of this file. The existing comment already explains the null-first declaration as letting "the lambda" subscribe itself to each replacement host. After the change that wording is literally true, so the comment needs no change. The captured variable and the `host.Faulted += onServiceFaulted` self-subscription keep working as before, since a lambda captures the local exactly as the anonymous method did.

The three Try.Catch calls become expression lambdas: `Try.Catch(() => service.Start());` in RestartService, and the two InstallHelper calls, each wrapped over two lines because the call is long. A possible concern is overload resolution if Try.Catch has more than one overload. An expression lambda whose body is a void-returning call can only convert to a void-returning delegate, which is the same set the present statement block converts to. Both InstallHelper and ServiceController.Start return void. So the call binds to the same overload, and whatever Try.Catch does with a failure, which is probably to absorb it, is unchanged.

In InstallService I remove the try and its rethrowing catch. The four lines that build the ProjectInstaller, set its Context, add the GetResourceString(170) parameter with the executable path, and call Install move up one indentation level inside the `if (!HasService())` block. I replace the comment about rethrowing with one that says there is deliberately no handler here, so a failure propagates to Main and yields -1. That keeps the reason visible without a construct that pretends to handle anything.

One alternative is to keep the try and add real handling, such as logging before the rethrow. That would change observable behaviour, because the logger would gain entries it does not get today, and it would be a different task. Another alternative is to drop the try in UninstallService as well. That catch is not ceremony: it swallows errors on purpose, and the comment above it says errors from that second attempt are ignored. It stays as it is.

Here is what a failing direct install looks like under each version. Suppose installer.Install throws an InvalidOperationException. Today it is caught by `catch (Exception)` and rethrown unchanged by `throw;`. It then leaves InstallService and ProcessCommandLine, reaches Main's bare catch, and Main returns -1. After the change the same exception leaves InstallService directly, takes the same route, and Main again returns -1. The exception object and its stack trace are the same in both cases, because `throw;` never reset the stack.

For the handlers, take an unhandled exception whose ExceptionObject is an ArgumentException. Both the old anonymous method and the new lambda cast it to Exception and pass it to logger.Exception with GetResourceString(2788) and true. Now take an unobserved task fault that wraps an IOException inside an AggregateException. Both versions call GetBaseException, pass the IOException with GetResourceString(2826) and true, and log the same entry.

Some edge cases are worth checking. If ExceptionObject is not an Exception, the explicit cast throws inside the handler in both versions. I keep the cast as it is, because changing it would alter behaviour. Resource lookups still happen when each handler runs, not when it subscribes, because the expression bodies are evaluated only on invocation, just as the block bodies were. The order of subscriptions in Main is unchanged, so the logger, already created in the static constructor, is in place before any handler can fire.

RestartService still disposes the ServiceController through its using block and still sleeps for 2000 ms afterwards. Only the lambda inside the using changes shape. In UninstallService, the InstallHelper call with GetResourceString(2914) and the path stays inside the `if (HasService())` guard, and the second HasService check with its silent ProjectInstaller uninstall is untouched.

Nothing that other code could depend on changes. All the methods keep their names, signatures, NoInlining attributes and the Conditional("DEBUG") mark on RunConsoleHost. The exit codes 0 and -1, the order of uninstall, install and restart in ProcessCommandLine, and every resource index stay as they are.

A test should pin down that an exception from the ProjectInstaller fallback still ends as exit code -1 from Main, and that Try.Catch failures during install, uninstall and restart still do not. It should also check that each of the three global events logs through the shared logger with the same message index as before. The console-host path deserves a check under a DEBUG build: after a host faults, the list slot should hold the rebuilt host, that host should be open, and it should carry the same handler, so a second fault is also recovered.

@@ -53,22 +53,15 @@
     // --
     [MethodImpl(MethodImplOptions.NoInlining)] static int Main(string[] args)
     {
-      AppDomain.CurrentDomain.UnhandledException +=
-        delegate (object s, UnhandledExceptionEventArgs ea)
-        {
-          logger.Exception((Exception)ea.ExceptionObject, GetResourceString(2788), true);
-        };
-
-      TaskScheduler.UnobservedTaskException += delegate (object s, UnobservedTaskExceptionEventArgs ea)
-      {
-        // GetBaseException unwraps the AggregateException to its innermost cause before logging.
+      AppDomain.CurrentDomain.UnhandledException += (s, ea) =>
+        logger.Exception((Exception)ea.ExceptionObject, GetResourceString(2788), true);
+
+      // GetBaseException unwraps the AggregateException to its innermost cause before logging.
+      TaskScheduler.UnobservedTaskException += (s, ea) =>
         logger.Exception(ea.Exception.GetBaseException(), GetResourceString(2826), true);
-      };
-
-      SentryLogger.Me.OnSentryExceptionOccured += delegate(Exception exc)
-      {
+
+      SentryLogger.Me.OnSentryExceptionOccured += exc =>
         logger.Debug(GetResourceString(2874)+exc.Message);
-      };
 
       // A non-interactive session is taken to mean the service control manager started the
       // process.
@@ -122,25 +115,15 @@
       UninstallService();
       string path = Assembly.GetExecutingAssembly().Location;
       Try.Catch(() =>
-      {
-        System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { path });
-      }
-      );
+        System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { path }));
       // The fallback runs only if the helper left no service under the expected name.
       if (!HasService())
       {// not registered by the install helper, install directly
-        try
-        {
-          ProjectInstaller installer = new ProjectInstaller();
-          installer.Context = new InstallContext();
-          installer.Context.Parameters.Add(GetResourceString(170), path);
-          installer.Install(new System.Collections.Hashtable());
-        }
-        catch (Exception)
-        {
-          // Rethrown so that the failure reaches Main and yields -1.
-          throw;
-        }
+        // No handler here: a failure propagates to Main and yields -1.
+        ProjectInstaller installer = new ProjectInstaller();
+        installer.Context = new InstallContext();
+        installer.Context.Parameters.Add(GetResourceString(170), path);
+        installer.Install(new System.Collections.Hashtable());
       }
     }
 
@@ -151,10 +134,7 @@
       if (HasService())
       {
         Try.Catch(() =>
-        {
-          System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { GetResourceString(2914), path });
-        }
-        );
+          System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { GetResourceString(2914), path }));
       }
 
       // Checked again because the helper may not have removed the service. Errors from this second
@@ -184,11 +164,7 @@
     {
       using (var service = new ServiceController(GetResourceString(198)))
       {
-        Try.Catch(() =>
-        {
-          service.Start();
-        }
-        );
+        Try.Catch(() => service.Start());
       }
       // Waits 2000 ms after the start request before returning.
       System.Threading.Thread.Sleep(2000);
@@ -203,7 +179,7 @@
       // replacement host. A faulted host cannot be reopened, so it is aborted and rebuilt with the
       // same type, base addresses and endpoints. Swapping the rebuilt host in at the same list
       // index lets the final Close loop close the live host.
-      onServiceFaulted = delegate(object sender, EventArgs e)
+      onServiceFaulted = (sender, e) =>
       {
         var s = (ServiceHost)sender;
         if(s.State == CommunicationState.Faulted)
